The pad audition dialog spreads one small job over overlapping pieces of code. Pressing Stop works out the button states twice when a player exists. The timer's refresh has a separate early exit for the case with no player, and it skips the buttons. The rule that a disabled button is dimmed is written out once per button. Getting hold of the player also takes more steps than it needs. Tidy this up so that each rule is stated once and is easy to change safely. What the user sees and hears must stay the same.

The dialog keeps its view in step with the player through two methods, UpdateProgress and UpdateButtons, and the split between them is blurred. UpdateProgress sets the bar and then also calls UpdateButtons, so its name tells only half of what it does. Stop_Click evidently goes by the name: it calls UpdateProgress and then UpdateButtons, which evaluates the buttons twice whenever a player exists. That does no harm today, but the next person to touch this has to work out which of the two calls matters.

The reason the second call in Stop_Click cannot simply be dropped is the early return. With no player, UpdateProgress sets the bar to 0 and leaves before it reaches the buttons. So the same method refreshes everything in one state and only the bar in another. That is the real cause of the awkwardness. The fix is to make the method do the same thing in every state, not to trim a call at one call site.

I want one method that means "bring bar and buttons in line with the player", and I call it RefreshState. The timer tick and Stop_Click both use it. The number for the bar moves into PlayedFraction, which returns 0 when there is no player and otherwise does the same division and clamp as now. Once the no-player case is a value and not an exit, RefreshState has no branches: it assigns the fraction and calls UpdateButtons.

Take a clip of 12 s at position 3 s, playing. Today the tick computes 3 / 12 and sets the bar to 0.25, then disables Play at opacity 0.35 and enables Stop at opacity 1. Afterwards PlayedFraction returns 0.25 and the buttons get those same four values. If the player reports 12.1 s of 12 s, the clamp gives 1 in both forms. A duration of zero gives 0 in both, and Position is still not read in that case, because the conditional keeps its shape.

With no player yet but a path set, today's tick sets the bar to 0 and returns. The new tick sets the bar to 0 and also runs UpdateButtons. There playing is false, since the null-conditional comparison with true fails, so Play is enabled at 1 and Stop is disabled at 0.35. Those are the values the same expression gives whenever it runs without a player, so the repeated assignment changes nothing on screen. It costs a few property writes every 120 ms, which I accept in exchange for a refresh without a special case.

The other option is to fold UpdateButtons into the refresh entirely and have a single method for everything. I decide against it. The comment in Play_Click speaks only of the buttons reflecting the player's state after a load, and the bar can wait for the next tick, as it does now. Keeping UpdateButtons as its own method with the same name and signature means any place that wants only the buttons refreshed keeps exactly its present timing.

Inside UpdateButtons the dimming rule is written twice, with the 0.35 repeated, and each opacity is derived by reading IsEnabled back from the control. A small static helper, SetAvailable, takes a button and a flag and sets both properties from that flag. For a plain property that was just assigned, reading it back gives the same value, so the result is unchanged. The parameter is typed as Control, which has both IsEnabled and Opacity and needs nothing beyond Avalonia's control types. The condition for each button stays in UpdateButtons, next to the comment that explains it.

The Player getter can shrink as well. It checks the field, constructs inside a try, assigns null in the catch and then returns the field. The field is already null whenever construction is attempted, so the assignment in the catch does nothing. Returning `_player ??= new PreviewAudioPlayer()` from the try, and null from the catch, says the same thing. If the constructor throws, the assignment never happens, the field stays null, and the next access tries again. I want a comment on that point, because the retry is easy to miss in the compact form.

Play_Click then needs only one guard. The path test comes first and short-circuits, so a dialog without a file still never constructs a player. After that the pattern on Player binds a non-null local or leaves the method. The order matters here: reversing the two conditions would create an audio player for an empty pad, which does not happen today. The load and play line with its swallowed failures stays as it is.

From the outside nothing moves. The pad settings panel creates the dialog with a file path and a display name and awaits ShowDialog, and neither the constructor nor anything else public is involved. The methods I rename or introduce are all private. Markup normally binds to the click handlers, and those keep their names and signatures.

A test for this would probably need a substitute for the player, which the dialog constructs itself, so I would not force one in alongside a tidy-up. What deserves pinning down, by test or by hand, is small: with no path, both buttons are disabled and dimmed; with a path before the first Play, only Play is available; during playback only Stop is; and after Stop the bar matches the position the player reports while Play becomes available as soon as the player says it is no longer playing.

@@ -30,7 +30,7 @@
         _path = string.IsNullOrWhiteSpace(path) ? null : path;
         FileNameText.Text = _path is null ? LocalizationService.Instance["not_set"] : displayName;
         _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(120) };
-        _timer.Tick += (_, _) => UpdateProgress();
+        _timer.Tick += (_, _) => RefreshState();
         _timer.Start();
         Closed += (_, _) =>
         {
@@ -49,18 +49,16 @@
     {
         get
         {
-            if (_player is not null) return _player;
-            try { _player = new PreviewAudioPlayer(); }
-            catch { _player = null; }
-            return _player;
+            // When construction throws, the field stays null, so the next access tries again.
+            try { return _player ??= new PreviewAudioPlayer(); }
+            catch { return null; }
         }
     }
 
     private void Play_Click(object? sender, RoutedEventArgs e)
     {
-        if (_path is null) return;
-        var player = Player;
-        if (player is null) return;
+        // The path is tested first so that no player is created when there is nothing to play.
+        if (_path is null || Player is not { } player) return;
         // Load or play failures are swallowed; the buttons then reflect whatever state the player
         // reports.
         try { player.Load(_path); player.Deck.Play(); }
@@ -71,24 +69,29 @@
     private void Stop_Click(object? sender, RoutedEventArgs e)
     {
         _player?.Stop();
-        UpdateProgress();
-        UpdateButtons();
+        RefreshState();
     }
 
     private void Close_Click(object? sender, RoutedEventArgs e) => Close();
 
-    private void UpdateProgress()
+    /// <summary>
+    /// Played fraction clamped to 0..1, e.g. 3 s of 12 s gives 0.25. Without a player, or with a
+    /// zero duration, it is 0.
+    /// </summary>
+    private double PlayedFraction()
     {
-        if (_player is null)
-        {
-            ProgressBar.Progress = 0;
-            return;
-        }
+        if (_player is null) return 0;
+        var duration = _player.Duration.TotalSeconds;
+        return duration > 0 ? Math.Clamp(_player.Position.TotalSeconds / duration, 0, 1) : 0;
+    }
 
-        var duration = _player.Duration.TotalSeconds;
-        // Played fraction clamped to 0..1, e.g. 3 s of 12 s gives 0.25; a zero duration shows 0
-        // rather than dividing by zero.
-        ProgressBar.Progress = duration > 0 ? Math.Clamp(_player.Position.TotalSeconds / duration, 0, 1) : 0;
+    /// <summary>
+    /// Brings the progress bar and both buttons in line with the player, whether or not one has
+    /// been created yet.
+    /// </summary>
+    private void RefreshState()
+    {
+        ProgressBar.Progress = PlayedFraction();
         UpdateButtons();
     }
 
@@ -96,9 +99,16 @@
     {
         var playing = _player?.IsPlaying == true;
         // Play needs a path and no playback; Stop needs playback.
-        PlayButton.IsEnabled = _path is not null && !playing;
-        StopButton.IsEnabled = playing;
-        PlayButton.Opacity = PlayButton.IsEnabled ? 1 : 0.35;
-        StopButton.Opacity = StopButton.IsEnabled ? 1 : 0.35;
+        SetAvailable(PlayButton, _path is not null && !playing);
+        SetAvailable(StopButton, playing);
+    }
+
+    /// <summary>
+    /// Enables or disables a button and dims it while it is disabled.
+    /// </summary>
+    private static void SetAvailable(Control button, bool available)
+    {
+        button.IsEnabled = available;
+        button.Opacity = available ? 1 : 0.35;
     }
 }
